When reading an FwUpdateRequest fails partway through, the object ends up with a mix of values: the fields read before the failure hold incoming data, and the rest keep what they had before. That describes a firmware request nobody sent, and anyone inspecting a faulted request cannot tell which fields to trust. A failed read should leave all ten fields exactly as they were before the call, while still marking the request Faulted and rethrowing the same exception. Successful reads, the field order and the wire format must not change. The comments should describe the new behaviour.

Read currently decodes straight into the object's own state. The enum goes into m_area first, and then each TypeCodes.ReadInstance call takes one of the member fields as its out argument, from m_subctrl down to m_tail. Each step that succeeds is therefore visible on the request at once, whether or not the later steps succeed. If one throws, the catch block sets Kind to Faulted and rethrows, but does nothing about the fields already overwritten. The comment there says so openly: earlier fields are replaced and later ones are unchanged.

That matters because these ten values describe a single request. An area taken from one message combined with part and serial numbers left from an earlier state is a combination that neither side produced. Faulted tells a holder of the object that the read failed, but not how far it got, so none of the fields can be relied on. Leaving them all alone gives the failure a simple meaning: the request is what it was before, plus the Faulted mark.

Take a request whose m_lotnum holds 7 and whose m_productnum holds 9, and a stream that carries valid leading fields, a lot number of 100, and then ends. Today m_area, m_subctrl, m_filler and m_lotnum are all replaced, so the lot number becomes 100, and the next ReadInstance call presumably throws at the end of the stream with m_productnum still at 9. The result pairs 100 with 9. With the new lines the 100 only ever reaches a local, the throw skips the assignments, and the request still pairs 7 with 9. If the stream is complete and carries 100 and 200, both versions finish with 100 and 200.

The approach I prefer is to decode everything into locals and assign the fields only once the last value has been read. The locals have the same types as the fields, so each ReadInstance call should bind to the same overload as before. The ten assignments that follow are plain copies of an enum value and references, with no reading or conversion between them, so there is no realistic point at which they stop halfway. They also sit ahead of the line that sets Kind to Loaded, so Loaded still means that all ten fields are in place.

I considered saving the old values and putting them back in the catch block. It gives the same final state, but it needs a restore path that only runs on failure, and forgetting one field there would go unnoticed for a long time. Resetting to defaults on failure is worse, because it discards values the caller may have set and makes a failed read look like an empty request. Locals keep the failure path as short as it is now.

Because the wrappers arrive through out parameters, the callee has to assign the variable rather than fill in the object already held there. Holding back the assignment is therefore enough to keep the previous wrapper instances, and no deep copy is needed. A failure in ReadEnum, the very first step, already leaves the fields alone today and continues to do so. The stream is another matter: bytes consumed before the failure stay consumed, and I am not trying to rewind the reader, since that would change what a caller sees of it.

Three comments have to follow the behaviour. The file header mentions Faulted without saying what happens to the fields, the catch comment would become false, and Read itself deserves a short summary, since the guarantee is something callers may want to lean on. The existing comment about reading the enum first stays correct, because the order of reads is the same.

A test should fill a request with distinctive values, feed it a stream cut off inside a middle field, and check that the exception escapes, Kind is Faulted and all ten values match the starting ones. Repeating that with cuts at each field boundary would catch any field still written too early. A second test should read a full message over the same populated request and check that every value is replaced and Kind is Loaded, which guards against a missed or crossed assignment among the six UInt32 values.

@@ -3,8 +3,8 @@
  * bool, six UInt32 values and a trailing ASCII string. Every field has a public property, and the
  * default constructor starts from FileArea.None and fresh wrapper instances. Write and Read
  * traverse the fields in one fixed order with the enum first. Read marks the packet Loaded after
- * the last field, or Faulted if any step throws. FwUpdateReply uses the same code and descriptor
- * but has no body.
+ * the last field, or Faulted with its fields unchanged if any step throws. FwUpdateReply uses the
+ * same code and descriptor but has no body.
  */
 using System;
 using System.IO;
@@ -191,30 +191,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all ten fields or none of them. If any step throws, every field keeps the value
+        /// it had before the call. The reader is not rewound.
+        /// </summary>
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
             try
             {
                 // The result of ReadEnum is cast back to FileArea, and reading it first matches
                 // the order in Write.
-                this.m_area = (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(r);
-                TypeCodes.ReadInstance(r, out m_subctrl);
-                TypeCodes.ReadInstance(r, out m_filler);
-                TypeCodes.ReadInstance(r, out m_lotnum);
-                TypeCodes.ReadInstance(r, out m_productnum);
-                TypeCodes.ReadInstance(r, out m_ispframepartnum);
-                TypeCodes.ReadInstance(r, out m_ispinstrpartnum);
-                TypeCodes.ReadInstance(r, out m_ispsnum);
-                TypeCodes.ReadInstance(r, out m_blockd);
-                TypeCodes.ReadInstance(r, out m_tail);
+                Brimeto.Core.FileTransfer.FileArea area = (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(r);
+                AsciiStringValue subctrl, tail;
+                BoolValue filler;
+                UInt32Value lotnum, productnum, ispframepartnum, ispinstrpartnum, ispsnum, blockd;
+                TypeCodes.ReadInstance(r, out subctrl);
+                TypeCodes.ReadInstance(r, out filler);
+                TypeCodes.ReadInstance(r, out lotnum);
+                TypeCodes.ReadInstance(r, out productnum);
+                TypeCodes.ReadInstance(r, out ispframepartnum);
+                TypeCodes.ReadInstance(r, out ispinstrpartnum);
+                TypeCodes.ReadInstance(r, out ispsnum);
+                TypeCodes.ReadInstance(r, out blockd);
+                TypeCodes.ReadInstance(r, out tail);
+
+                // Nothing is stored until the last value has been read, so a failure above cannot
+                // leave a mix of old and new fields.
+                m_area = area;
+                m_subctrl = subctrl;
+                m_filler = filler;
+                m_lotnum = lotnum;
+                m_productnum = productnum;
+                m_ispframepartnum = ispframepartnum;
+                m_ispinstrpartnum = ispinstrpartnum;
+                m_ispsnum = ispsnum;
+                m_blockd = blockd;
+                m_tail = tail;
 
                 // Loaded is set only after all ten fields have been read.
                 Kind = PacketKind.Loaded;
             }
             catch(System.Exception)
             {
-                // A failure midway leaves earlier fields replaced and later ones unchanged, marks
-                // the request Faulted and rethrows.
+                // The fields still hold their values from before the call. Only Kind changes here:
+                // the request is marked Faulted and the exception is rethrown.
                 Kind = PacketKind.Faulted;
 
                 throw;
